Display field values are stored per product, category BOM and attribute, but reading, collecting for clearing, or deleting them in bulk works only for a whole product. Someone who wants to refresh or drop the values of one category BOM must load everything the product has and sort it out by hand, and the bulk delete would take the other BOMs' values too. Let the single-product list, the clear list and the delete by product be limited to one category BOM and, optionally, one attribute within it. Existing calls must keep their present results.

The values in this table have a three-part key: product, category BOM and attribute. The lookup in InsertOrUpdateAttributeAsync shows that plainly, since it matches on ProductId, ProductCategoryBomId and ProductAttributeId before deciding whether a row exists. The bulk operations know only the first part. GetListAsync for one product filters on ProductId, GetClearListAsync filters on ProductId or SourceProductId, and DeleteListByProductIdAsync filters on ProductId. So a value can be written at the level of a BOM, but cannot be listed, collected or removed in bulk at that level.

A caller can work around this for reads by filtering the returned list in memory, at the cost of loading rows it throws away. For the delete the workaround is worse: the caller has to load the list, filter it, and pass the remainder to the delete that takes a list of entities. Calling DeleteListByProductIdAsync directly would remove the values of every BOM the product has. The narrowing belongs in the query, next to the code that already understands the key.

Take four rows. Row 1 is product 7, source 7, BOM 3, attribute 10. Row 2 is the same but attribute 11. Row 3 is product 7, source 7, BOM 4, attribute 10. Row 4 is product 9, source 7, BOM 3, attribute 10. Today GetListAsync(7) gives rows 1, 2 and 3, and there is no way to ask for less. With the new form, GetListAsync(7, 3) gives rows 1 and 2, and GetListAsync(7, 3, 10) gives row 1 alone.

The same rows show the other two operations. GetClearListAsync(7) returns all four, because row 4 names product 7 as its source. Limited to BOM 3 it returns rows 1, 2 and 4, leaving out only row 3. DeleteListByProductIdAsync(7) removes rows 1, 2 and 3. Limited to BOM 3 it removes rows 1 and 2, so row 3 survives because it belongs to another BOM, and row 4 survives because product 7 is only its source. The difference between owning a value and being its source has to carry over into the narrower forms.

I add separate overloads rather than optional parameters on the existing methods. Changing those signatures would touch whatever already binds to them, and this service is probably consumed through an interface that has to match them exactly. With overloads the one-argument methods stay as they are, and a call with just a product id still resolves to them. The consequence is that the new forms also need declaring on that interface before code holding only the interface can call them. That follow-up still has to be checked against how the service is registered.

The category BOM is a required argument in the new forms, while the attribute is an int? that defaults to null. An attribute across all BOMs is a different question from the one this need raises, and making both optional would produce a form that means the same as the existing one when nothing is given. Requiring the BOM also makes the delete safer: nobody reaches the narrower overload and then deletes a whole product because they left out an argument.

For the attribute I use null, not 0, to mean every attribute. GetPagedListAsync takes ids that default to 0, so 0 as "not given" would look familiar. But the upsert compares whatever attribute id it receives, including 0, and nothing there stops a row being stored with that id. If 0 meant "any", GetListAsync(7, 3, 0) would return every attribute of the BOM, and the matching delete would remove them all. With null as the only wildcard, 0 is compared like any other id and matches only rows that carry it.

The two extra conditions go into one private helper, FilterByCategoryBom, which takes a query and returns a narrower one without running it. Three overloads each repeating the same pair of conditions would invite a mistake in one of them, and the delete is the worst place for such a mistake. The helper leaves the product condition to its caller, because that is exactly the part that differs: the clear list accepts the product as owner or as source, while the list and the delete accept it only as owner.

InsertOrUpdateAttributeAsync goes through the same helper. It passes both ids, so the attribute condition always applies and the lookup still matches all three parts of the key. The ordering by Id remains on the result, so the lowest-Id match is still the one updated when there are several. The query also remains unexecuted at that point, so the comment above it about Any and FirstOrDefault each running it stays true. The point of routing it this way is that writing and narrowing cannot drift apart on what a BOM and an attribute mean.

In the clear list the two product alternatives sit in a single Where, and the helper appends its conditions as further Where calls. That keeps the grouping right: a row must match the product in one of the two ways and also match the BOM. Written as one long condition it would be easy to let the BOM test bind to only the source half, which would pull every BOM of product 7 back in. Both narrowed reads sort by Id, as the broader ones do.

The narrowed delete follows the existing one: load the matches, then hand them to the batch DeleteAsync in a single call. When nothing matches, that call receives an empty list, which is already what happens today for a product with no values, so I introduce no new case there. I leave the read that takes an array of product ids alone, since the need is about one product at a time.

Tests should pin down the four rows above for each operation, with and without an attribute. The cases most worth having are that row 4 appears in the narrowed clear list but survives the narrowed delete, that row 3 survives it too, and that attribute 0 does not act as a wildcard. One more should store two rows with the same key and check that the upsert still updates the one with the lower Id, since its lookup now passes through the shared helper. The opening comment of the file also needs a sentence on the narrowed forms.

@@ -3,7 +3,9 @@
  * id, through one repository. InsertOrUpdateAttributeAsync keeps one value per key by updating the
  * lowest-Id match or inserting a new row, using this class's own InsertAsync and UpdateAsync. List
  * reads sort by Id. GetClearListAsync also takes rows that name the product as their source, while
- * DeleteListByProductIdAsync removes only rows the product owns.
+ * DeleteListByProductIdAsync removes only rows the product owns. These two and the single-product
+ * GetListAsync can also be narrowed to one category BOM and, if wanted, one attribute; the matching
+ * is done by FilterByCategoryBom, which InsertOrUpdateAttributeAsync shares.
  */
 using Ellevik.Core;
 using Ellevik.Core.Caching;
@@ -36,6 +38,31 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Narrows a query to the values of one category BOM and, if given, of one attribute
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="categoryBomId">Category BOM identifier</param>
+        /// <param name="productAttributeId">Attribute identifier; null keeps the values of every attribute</param>
+        /// <returns>The narrowed query, not yet executed</returns>
+        private static IQueryable<ProductDisplayFieldValue> FilterByCategoryBom(IQueryable<ProductDisplayFieldValue> query, int categoryBomId, int? productAttributeId)
+        {
+            query = query.Where(pdfv => pdfv.ProductCategoryBomId == categoryBomId);
+
+            // Only null means "every attribute"; 0 is compared like any other id.
+            if (productAttributeId.HasValue)
+            {
+                var attributeId = productAttributeId.Value;
+                query = query.Where(pdfv => pdfv.ProductAttributeId == attributeId);
+            }
+
+            return query;
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task InsertAsync(ProductDisplayFieldValue entity)
@@ -48,9 +75,8 @@
 			// The query is left unexecuted, so Any and FirstOrDefault each run it against the
 			// table. Ordering by Id means that, when several rows match, the lowest-Id one is
 			// updated.
-			var boms = _productDisplayFieldValueRepository.Table.Where(cpsv => cpsv.ProductId == productId)
-					.Where(cpsv => cpsv.ProductCategoryBomId == categoryBomId)
-					.Where(cpsv => cpsv.ProductAttributeId == productAttributeId).OrderBy(cpsv => cpsv.Id);
+			var productValues = _productDisplayFieldValueRepository.Table.Where(cpsv => cpsv.ProductId == productId);
+			var boms = FilterByCategoryBom(productValues, categoryBomId, productAttributeId).OrderBy(cpsv => cpsv.Id);
 
             if (boms.Any())
             {
@@ -102,6 +128,18 @@
 			return await _productDisplayFieldValueRepository.Table.Where(cpav => cpav.ProductId == productId).OrderBy(cpav => cpav.Id).ToListAsync();
 		}
 
+		/// <summary>
+		/// Gets the values a product has for one category BOM, sorted by Id
+		/// </summary>
+		/// <param name="productId">Product identifier</param>
+		/// <param name="categoryBomId">Category BOM identifier</param>
+		/// <param name="productAttributeId">Attribute identifier; null returns the values of every attribute</param>
+		public async Task<IList<ProductDisplayFieldValue>> GetListAsync(int productId, int categoryBomId, int? productAttributeId = null)
+		{
+			var productValues = _productDisplayFieldValueRepository.Table.Where(cpav => cpav.ProductId == productId);
+			return await FilterByCategoryBom(productValues, categoryBomId, productAttributeId).OrderBy(cpav => cpav.Id).ToListAsync();
+		}
+
 		public async Task<IList<ProductDisplayFieldValue>> GetListAsync(int[] productIds)
 		{
 			// A null or empty id array returns an empty list without querying.
@@ -122,6 +160,19 @@
             // For productId 7, this returns the rows of product 7 plus the rows of any product
             // whose SourceProductId is 7, sorted by Id.
             return await _productDisplayFieldValueRepository.Table.Where(cpav => cpav.ProductId == productId || cpav.SourceProductId == productId).OrderBy(cpav => cpav.Id).ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets the values of one category BOM that a product owns or is the source of, sorted by Id
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        /// <param name="categoryBomId">Category BOM identifier</param>
+        /// <param name="productAttributeId">Attribute identifier; null returns the values of every attribute</param>
+        public async Task<IList<ProductDisplayFieldValue>> GetClearListAsync(int productId, int categoryBomId, int? productAttributeId = null)
+        {
+            // The category BOM applies to owned rows and to source rows alike.
+            var productValues = _productDisplayFieldValueRepository.Table.Where(cpav => cpav.ProductId == productId || cpav.SourceProductId == productId);
+            return await FilterByCategoryBom(productValues, categoryBomId, productAttributeId).OrderBy(cpav => cpav.Id).ToListAsync();
         }
 
         public async Task DeleteListByProductIdAsync(int productId)
@@ -132,6 +183,21 @@
             await DeleteAsync(productDisplayFieldValues);
         }
 
+        /// <summary>
+        /// Deletes the values a product owns for one category BOM
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        /// <param name="categoryBomId">Category BOM identifier</param>
+        /// <param name="productAttributeId">Attribute identifier; null deletes the values of every attribute</param>
+        public async Task DeleteListByProductIdAsync(int productId, int categoryBomId, int? productAttributeId = null)
+        {
+            // Rows of other category BOMs are kept, and so are rows that merely name the product
+            // as SourceProductId.
+            var productValues = _productDisplayFieldValueRepository.Table.Where(pdfv => pdfv.ProductId == productId);
+            var valuesToDelete = await FilterByCategoryBom(productValues, categoryBomId, productAttributeId).ToListAsync();
+            await DeleteAsync(valuesToDelete);
+        }
+
         #endregion
     }
 }
